The spin model's reels are dimmed if and only if fast spin is enabled at the moment the server response is converted, and callers have no say in it. Code that needs the plain reels while fast spin is on, or the dimmed reels while it is off, cannot get them from this conversion. Let a caller choose, for each conversion, whether inactive scatters and coins are dimmed according to fast spin, always or never. This should work both for building a new model and for filling an existing one. Existing calls must keep following fast spin exactly as today.

The conversion ties two separate questions together. One is what the server sent, and the other is how the reels should look. After the reel count is written to the combinations, `Map` asks `_fastSpinConditionProvider.IsFastSpinEnabled()` and, if the answer is true, applies `Slot417DimInactiveScatAndCoinsViewReelsModifier` to `target.ViewReels`. Nothing passed to `ConvertObject` or `Map` influences that decision, because both take only the response, plus the target model in the case of `Map`.

The gap shows in both directions. With fast spin on, the model only ever holds reels that have been through the modifier. `ApplyModifier` is called as a statement and its result is not used, so it probably changes the reels in place, and no plain copy stays behind on the model. With fast spin off, a caller that wants the dimmed look would have to build the modifier itself from the combination payload and the config, which repeats knowledge that belongs here.

The choice has three useful values, so I want an enum rather than a boolean. A boolean named something like "dim" would express always and never, but it would lose the present rule, which depends on the fast spin condition. `Slot417ReelsDimMode` therefore has `FastSpinOnly`, `Always` and `Never`. `FastSpinOnly` is zero, so a default-initialised value means the present behaviour.

I considered making this a property on the provider or an extra constructor argument. The provider is registered with `InstancePerLifetimeScope`, so everything resolved in one scope shares the same instance. A mutable property set by one caller would leak into the next conversion made by another, and a constructor argument would fix a single answer for the whole scope. The need is per conversion, so the mode belongs in the call. The registration also stays as it is, since the constructor does not change.

The existing signatures have to survive. The class implements `IProvider<Slot417MaasSpinResponse, Slot417MaasSpinModel>`, and an optional parameter on `ConvertObject(Slot417MaasSpinResponse obj)` would stop that method from matching a one-parameter interface member. I keep the one-argument `ConvertObject` and the two-argument `Map`, and let each forward to a new overload with `FastSpinOnly`. The mapping body then exists once, in the `Map` that takes a mode, and the new `ConvertObject` creates the model and hands it to that `Map`.

The decision itself goes into a small private method, `ShouldDimReels`. `Always` returns true and `Never` returns false, both without consulting the condition provider. Every other value returns `IsFastSpinEnabled()`. That last branch covers `FastSpinOnly` and also a number cast to the enum that matches no member. For such a value I prefer the present rule to an exception, because dimming is a matter of presentation and should not make a spin response fail to convert.

Take a response converted while `IsFastSpinEnabled()` returns true. Under the present lines `ConvertObject(response)` applies the modifier, and there is no other call to make. Under the new lines the same call passes `FastSpinOnly`, gets true from the condition provider and applies the modifier as before, whereas `ConvertObject(response, Slot417ReelsDimMode.Never)` skips it and leaves the converted, transposed reels alone. Now let `IsFastSpinEnabled()` return false. The plain call leaves the reels undimmed both before and after, and `ConvertObject(response, Slot417ReelsDimMode.Always)` applies the modifier.

The case of a null `Combinations` deserves a thought, because `Always` can now reach the modifier outside fast spin. The comment in the block already says that all three payload arguments are null then, and this can happen today whenever fast spin is on. `Always` therefore feeds the modifier no kind of input it does not already receive. I leave the construction of the modifier alone, and it still has to be checked that nothing inside it assumes fast spin is active.

The mode must affect nothing but the dimming. The reel count is assigned to `source.Combinations` before the decision, so it is the same for all three modes. The header comment does need to change, because it states that reels are dimmed in fast spin mode and would be incomplete once a caller can ask for something else. It should name the default rule first and then the two alternatives.

A test should cross the three modes with both answers of a stubbed fast spin condition and check whether the reels come out dimmed: `FastSpinOnly` follows the stub, `Always` dims in both cases and `Never` in neither. It should also pin that the one-argument `ConvertObject` and the two-argument `Map` give the same result as their counterparts with `FastSpinOnly`, since existing callers depend on that. One more case with null `Combinations` and `Always` would confirm that the modifier copes with null payload arguments when fast spin is off.

@@ -1,7 +1,8 @@
 /*
  * Converts the raw server spin response into the game's spin model. Reels are converted and
- * transposed first, and the combinations object is told the resulting reel count. In fast spin
- * mode the reels are then dimmed by a modifier built from the combination payload. Win lines,
+ * transposed first, and the combinations object is told the resulting reel count. By default the
+ * reels are then dimmed in fast spin mode only, by a modifier built from the combination payload;
+ * a caller can ask for them to be dimmed always or never instead. Win lines,
  * award zone, prize pools and personal jackpot data go through injected providers, and the
  * remaining values are copied directly or given defaults.
  */
@@ -19,6 +20,19 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot417.Providers.Spin
 {
+    // Tells the spin route provider when to dim inactive scatters and coins on the reels.
+    public enum Slot417ReelsDimMode
+    {
+        // Dim only when fast spin is enabled at the time of the conversion.
+        FastSpinOnly = 0,
+
+        // Dim whether or not fast spin is enabled.
+        Always = 1,
+
+        // Leave the converted reels undimmed, even in fast spin.
+        Never = 2
+    }
+
     public class Slot417MaasSpinRouteProvider : IProvider<Slot417MaasSpinResponse, Slot417MaasSpinModel>
     {
         private readonly ViewReelsProvider _reelsProvider;
@@ -49,12 +63,24 @@
 
         public Slot417MaasSpinModel ConvertObject(Slot417MaasSpinResponse obj)
         {
+            return ConvertObject(obj, Slot417ReelsDimMode.FastSpinOnly);
+        }
+
+        // The mode applies to this conversion only; the provider does not remember it.
+        public Slot417MaasSpinModel ConvertObject(Slot417MaasSpinResponse obj, Slot417ReelsDimMode dimMode)
+        {
             var spinModel = new Slot417MaasSpinModel();
-            Map(obj, spinModel);
+            Map(obj, spinModel, dimMode);
             return spinModel;
         }
 
         public void Map(Slot417MaasSpinResponse source, Slot417MaasSpinModel target)
+        {
+            Map(source, target, Slot417ReelsDimMode.FastSpinOnly);
+        }
+
+        // The mode decides only whether the reels are dimmed; all other values are mapped alike.
+        public void Map(Slot417MaasSpinResponse source, Slot417MaasSpinModel target, Slot417ReelsDimMode dimMode)
         {
             target.NextRoute = source.Route.Next;
             // The Count used below is taken after transposing, so it must follow this line to
@@ -68,7 +94,7 @@
                 source.Combinations.ReelCount = target.ViewReels.Count;
             }
             
-            if (_fastSpinConditionProvider.IsFastSpinEnabled())
+            if (ShouldDimReels(dimMode))
             {
                 // When Combinations is null, all three payload arguments are null.
                 target.ViewReels.ApplyModifier(new Slot417DimInactiveScatAndCoinsViewReelsModifier(
@@ -101,5 +127,19 @@
             target.PrizePools = _personalJackpotPrizePoolProvider.ConvertObject(source.PrizePools);
             target.PersonalJackpot = _personalJackpotProvider.ConvertObject(source.PersonalJackpot);
         }
+
+        private bool ShouldDimReels(Slot417ReelsDimMode dimMode)
+        {
+            switch (dimMode)
+            {
+                case Slot417ReelsDimMode.Always:
+                    return true;
+                case Slot417ReelsDimMode.Never:
+                    return false;
+                default:
+                    // FastSpinOnly, and any value that is not a member of the enum.
+                    return _fastSpinConditionProvider.IsFastSpinEnabled();
+            }
+        }
     }
 }
